When refreshing Zendesk settings fails, nothing records which step went wrong. A payload that is not valid JSON, a first run with no stored user name or email, and downloaded settings without credentials all look the same from outside. Each should leave a trace, without changing what callers see.

PrepareZendesk downloads a JSON string from Service.Zendesk() and deserializes it inline into a JObject for a new ZendeskSettings. If stored settings exist, it carries the user name and email over. It then resets the client, fetches fields and group ids, saves, and checks IsZendeskReady. When the service returns something that is not JSON, such as an HTML error page, JsonConvert throws a JsonReaderException. That exception says nothing about where the text came from or how much arrived. When no stored settings exist, the carry-over is skipped silently. When the final readiness check fails, the only message is "Settings did not load correctly". That text does not say whether the settings were missing or their CredentialsSet flag was false.

I want tracing that the program can turn on without affecting the UI. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified, which avoids changing the using block. I could wrap the failure in a ZendeskException instead, but that would change the exception type callers receive. The report card code calls PrepareZendesk and relies on the documented exceptions, so I catch JsonException only to trace it and then rethrow with a bare throw. That keeps the original type and stack.

For the download I trace only the length of the response, never its content. For the missing previous settings I trace only that the name and email are not carried over, never their values. Catching JsonException also covers JsonSerializationException, which is thrown when the payload is JSON but not an object. A null response still throws ArgumentNullException from the deserializer as it does today. In that case the length trace reports 0 first. In the failing readiness branch I report which condition failed, then throw the same ZendeskException with the same text.

Take a response of "<html>". Today a JsonReaderException escapes with no context. With tracing, an information line reports 6 characters and an error line gives the parser message, then the same exception escapes. Take downloaded settings whose CredentialsSet is false. Today the caller gets "Settings did not load correctly". It still does, but an error trace first states that credentials are not set. A test should confirm that the rethrown exception keeps its type.

@@ -86,15 +86,26 @@
             UserSettings.Load( Database );
             
             string JsonString = Service.Zendesk();
+            System.Diagnostics.Trace.TraceInformation( "PrepareZendesk: received {0} characters of Zendesk configuration",
+                JsonString == null ? 0 : JsonString.Length );
+            
             // The downloaded JSON is parsed into a JObject and wrapped in a new settings object,
-            // which replaces the stored one below.
-            ZendeskSettings Settings = new ZendeskSettings( JsonConvert.DeserializeObject<JObject>( JsonString ) );
+            // which replaces the stored one below. Parse errors are traced and rethrown unchanged.
+            ZendeskSettings Settings;
+            try {
+                Settings = new ZendeskSettings( JsonConvert.DeserializeObject<JObject>( JsonString ) );
+            } catch( JsonException Ex ) {
+                System.Diagnostics.Trace.TraceError( "PrepareZendesk: Zendesk configuration is not valid JSON: {0}", Ex.Message );
+                throw;
+            }
             
             // Carries the user's name and email over from the previous settings. Without this,
             // every refresh would drop them.
             if( UserSettings.ZendeskSettings != null ) {
                 Settings.UserName = UserSettings.ZendeskSettings.UserName;
                 Settings.UserEmail = UserSettings.ZendeskSettings.UserEmail;
+            } else {
+                System.Diagnostics.Trace.TraceWarning( "PrepareZendesk: no stored Zendesk settings, user name and email are not carried over" );
             }
             
             // The client is reset before GetFields and GetGroupIds, so both calls use the new
@@ -111,6 +122,8 @@
             // Checks the settings just saved and resets the client once more. It throws when the
             // downloaded settings lack credentials.
             if( !IsZendeskReady ) {
+                System.Diagnostics.Trace.TraceError( "PrepareZendesk: readiness check failed, {0}",
+                    UserSettings.ZendeskSettings == null ? "ZendeskSettings is null" : "credentials are not set" );
                 throw new ZendeskException( "Settings did not load correctly" );
             }
 
